Listing key-information history as entities fails outright when the query result has rows but lacks the Member_Name or Operator_Type column. Return the rows anyway, with that property left as it is for an empty database value, so the remaining history stays readable.

The converter copies each column by reading it from the row and comparing it with DBNull. That copes with an empty value but not with an absent column: the DataRow string indexer throws ArgumentException for a name the table does not have. The comment above the loop admits this for Member_Name and Operator_Type. The failure also depends on the data, because the loop body never runs for an empty table. The same query shape gives an empty list with no rows and an exception as soon as one row matches.

I want these two columns to be optional. Asking the table whether it has the column before touching the indexer is enough, since the && stops before the read. I keep the check in the two conditions, not ahead of the loop, so dtb.Rows is still the first thing read from the table and a null table fails at the same point as now. Catching the exception per column would be slower and could hide other faults. I leave the neighbouring columns such as MemberID and Operator_Code strict, because a history row without them is probably a broken query that should fail loudly.

Take one row with MemberID "M01" and Old_Value "A" in a table with no Member_Name column. Today the Member_Name condition throws and no list comes back. Afterwards that condition is false, MemberID and Old_Value are still copied, and Member_Name keeps whatever a new entity starts with, exactly as it does for DBNull. If the column is there and holds "Li", both versions set "Li".

A test should cover each column missing alone, both missing, both present with a value and with DBNull, and a missing Operator_Code still throwing. The cost is that a caller can no longer tell an absent column from an empty value, so the comment has to say so. Which queries omit these columns still has to be checked in the data layer.

@@ -208,8 +208,9 @@
             // A new list is built on each call, so the caller owns it and can change it freely.
             List<PRINENOR.BizComponents.Member.Entities.Models.MemberKeyInfoHistoryInfo> list = new List<PRINENOR.BizComponents.Member.Entities.Models.MemberKeyInfoHistoryInfo>();
             PRINENOR.BizComponents.Member.Entities.Models.MemberKeyInfoHistoryInfo info = null;
-            // Each column is copied only when not DBNull; Member_Name and Operator_Type must exist
-            // in the result or the indexer throws.
+            // Each column is copied only when not DBNull. Member_Name and Operator_Type may be
+            // absent from the result; the property is then left unset, just as for DBNull. Every
+            // other column must exist or the indexer throws.
             for (int i = 0; i < dtb.Rows.Count; i++)
             {
                 // A new entity is made for each row; reusing one object would make every list item
@@ -227,7 +228,9 @@
                 {
                     info.MemberID = dtr["MemberID"].ToString();
                 }
-                if (dtr["Member_Name"] != DBNull.Value)
+                // The column check comes first, because the indexer throws for an unknown column.
+                if (dtb.Columns.Contains("Member_Name")
+                    && dtr["Member_Name"] != DBNull.Value)
                 {
                     info.Member_Name = dtr["Member_Name"].ToString();
                 }
@@ -245,7 +248,9 @@
                     // is returned.
                     info.Operate_Date = Convert.ToDateTime(dtr["Operate_Date"]);
                 }
-                if (dtr["Operator_Type"] != DBNull.Value)
+                // Optional in the same way as Member_Name.
+                if (dtb.Columns.Contains("Operator_Type")
+                    && dtr["Operator_Type"] != DBNull.Value)
                 {
                     info.Operator_Type = dtr["Operator_Type"].ToString();
                 }
